Importing a well can silently lose its simulation settings. Flow correlation and heat transfer are separate choices, yet if either one cannot be determined for the source, neither reaches the target. An importing model that simply lacks one of the two override options triggers this, although elsewhere a missing option counts as false. Each setting the source really has should be carried over on its own, with a missing option read as false. A setting that cannot be determined must leave the target's value and flag untouched, and an import containing no wellhead should pass quietly.

The import resolves two things for every source object, a flow correlation and a set of heat transfer options, and then decides whether to go on. That decision is a single test: if importedFlowCorrelation or importedHeatTransferOption is null, it returns. So the two settings travel together or not at all, although each has its own option, its own override and its own use-default flag. Nothing tells the user that a perfectly good setting has been dropped along the way.

The most likely way to hit this is a missing option. GetFlowCorrelation reads the flow option from the importing model and returns null at once when it is absent, before it looks at the source object. GetHeatTransferForOption does the same with the heat option. The source may hold a real override, and its own flag may say clearly that the override is in force, but neither is consulted. One absent option therefore costs both settings.

The same options are read differently a little further up. UncheckOverrides turns each one into a boolean with a null test followed by Value, and its comment states that a missing option counts as false. I see no reason for the importing model to follow another rule. An option nobody has set is not switched on, and the false case already has a sensible meaning here: the object's own use-default flag picks between its default and its override.

Take an importing model with no flow option and a heat option set to false. The source wellhead has UseDefaultCorrelation false with override A, and UseDefaultHeatTransfer false with override H. Today GetFlowCorrelation returns null, the combined test succeeds and the method returns, so the target gets neither A nor H. With the new reading, the flow option counts as false, A and H both resolve, the target receives a clone of each, and both of its flags become false.

A second case is not about options at all. Both options are present and false, the source uses override A for flow, but UseDefaultHeatTransfer is false while OverrideTransferOptions is null. Heat genuinely has no value, and today that also discards A. Afterwards only heat is skipped: the target gets a clone of A with UseDefaultCorrelation set to false, while its heat override and heat flag stay exactly as they were. That is why fixing the option reading alone is not enough.

I consider falling back to the default when a source claims an override that it does not hold. That would make the heat setting resolve in the second case, but it would be a guess about inconsistent data, and it would write a value the source never named. Leaving the target alone is the more honest result. The resolving methods therefore still return null when the selected value is null, and the copying step treats that as nothing to do for this setting.

The present comment says that both settings must resolve so that the target never gets only one of the two. I take that as a wish to avoid a half-configured target, and the concern deserves an answer. What would really be half-configured is a target whose flag is cleared while its override was never supplied. Keeping each flag tied to its own copied value prevents that. A target with a copied correlation and its own untouched heat settings is consistent, because the two are read through separate flags.

For the option reading I want one place per option, used both by UncheckOverrides and by the two resolving methods, so that the rule for a missing option cannot drift apart again. Two small static methods taking a Model do this: IsFlowCorrelationOptionSet and IsHeatTransferOptionSet. They have to be static because UncheckOverrides is. That method keeps its two booleans under the same names with the same values, so the code that depends on them has no reason to behave differently.

The true case must not move. For flow, a true option takes the source object's DefaultFlowCorrelation, and so does a true UseDefaultCorrelation flag, so those two conditions can be joined. For heat they cannot: a true option takes the importing model's DefaultHeatTransferOptions, whereas the object's flag takes the object's own DefaultHeatTransferOptions. I keep these as separate steps, with the option tested first as it is now. When both options are present, each method picks what it picks today.

In the copying step I keep the two-stage shape. The clones are created and committed in one transaction, and the target is changed in a second. Only the clones that are needed are created, so a skipped setting leaves no stray version in the default source. If neither setting resolves, the method still returns before opening any transaction. When both resolve, two clones are made with fresh random names as now, and all four properties on the target end up with the same kind of values.

The assignments inside the second transaction are now grouped by setting: override, then flag, for flow and then for heat. Today both overrides are written before both flags. Each override still precedes its own flag, which is the part that matters if a flag setter looks at the override. I do not expect either flow property to depend on the heat ones, but those setters are not part of this code, so that still has to be checked.

There is one consequence for wellheads. The imported wellhead comes from FirstOrDefault, so it is null when the imported nodes contain none. A model that lacks an option currently hides this, because the copy returns before touching the target. Once such models do resolve settings, the null would reach the target transaction. I therefore return early when there is no imported wellhead. Where both settings already resolve today, this also stops clones from being committed for a target that does not exist.

Callers need no change. The well importer builds this class with the imported model and calls the static helpers with the current model, and all of those signatures stay as they are. What it will notice is the result: more imports write overrides onto their targets, in particular from models lacking an option. The header comment describes the copy as all of one piece, so it has to state the new rule, and the summary on GetFlowCorrelation must stop promising null for a missing option.

Tests should pin down each setting alone as well as the pair. I would cover a missing flow option with a source override, a missing heat option, and a null heat override beside a valid correlation, checking in the last case that the target's heat value and flag are unchanged. Both options true should still give clones of the object's default correlation and the model's default heat options. Finally, an import without a wellhead should finish quietly and create no new versions.

@@ -1,10 +1,12 @@
 /*
  * Copies flow correlation and heat transfer settings from one IHeatTransferAndFlowCorrelations
  * object onto another. CopyManager resolves the source's effective settings from the importing
- * model's two bool options and clones each as a new version with a random name in the default
- * source. It then installs the clones as overrides on the target and clears the target's
- * use-default flags. The wellhead variant copies from the given well onto the first imported
- * wellhead, and the flowline variant copies from each dictionary value onto its key. The static
+ * model's two bool options, where a missing option counts as false, and clones each setting that
+ * resolves as a new version with a random name in the default source. It then installs the clones
+ * as overrides on the target and clears the use-default flag of each copied setting; a setting
+ * that does not resolve leaves the target's own value and flag alone. The wellhead variant copies
+ * from the given well onto the first imported wellhead, if there is one, and the flowline variant
+ * copies from each dictionary value onto its key. The static
  * helpers act on the current model: one moves equipment back to defaults where its options are
  * set, the other clears both options.
  */
@@ -41,11 +43,8 @@
         /// </summary>
         public static void UncheckOverrides([NotNull] Model currentModel)
         {
-            var flowUseDefaults = currentModel.GetBoolOption(ModelOptionsExtension.OverrideFlowCorrelationsName);
-            var heatUseDefaults = currentModel.GetBoolOption(ModelOptionsExtension.EnableOverrideDefaultHeatTransferName);
-
-            var useDefaultFlowCorrelations = flowUseDefaults != null && flowUseDefaults.Value;
-            var useDefaultHeatTransfer = heatUseDefaults != null && heatUseDefaults.Value;
+            var useDefaultFlowCorrelations = IsFlowCorrelationOptionSet(currentModel);
+            var useDefaultHeatTransfer = IsHeatTransferOptionSet(currentModel);
 
             // Materialized once, so both passes work over the same equipment set.
             var heatsAndFlows = currentModel.Networks.SelectMany(n => n.Equipment).OfType<IHeatTransferAndFlowCorrelations>().ToList();
@@ -101,6 +100,10 @@
         {
             // Only the first WellHead among the imported nodes receives the settings.
             var importedWellhead = importedNodes.OfType<WellHead>().FirstOrDefault();                       
+
+            // Without an imported wellhead there is no target, so no clones must be created either.
+            if (importedWellhead == null) return;
+
             CopyManager(importingWell, importedWellhead);
         }
 
@@ -115,17 +118,39 @@
         }
 
         /// <summary>
-        /// Returns null when the option is absent, which makes CopyManager skip. When the option is
-        /// true, the object's DefaultFlowCorrelation is used; otherwise the object's own
-        /// UseDefaultCorrelation flag picks between its default and its override.
+        /// True when the model tells all equipment to use default flow correlations. A missing
+        /// option counts as false.
+        /// </summary>
+        private static bool IsFlowCorrelationOptionSet(Model model)
+        {
+            var option = model.GetBoolOption(ModelOptionsExtension.OverrideFlowCorrelationsName);
+            return option != null && option.Value;
+        }
+
+        /// <summary>
+        /// True when the model tells all equipment to use default heat transfer options. A missing
+        /// option counts as false.
+        /// </summary>
+        private static bool IsHeatTransferOptionSet(Model model)
+        {
+            var option = model.GetBoolOption(ModelOptionsExtension.EnableOverrideDefaultHeatTransferName);
+            return option != null && option.Value;
+        }
+
+        /// <summary>
+        /// When the option is true, the object's DefaultFlowCorrelation is used; otherwise the
+        /// object's own UseDefaultCorrelation flag picks between its default and its override.
+        /// Returns null when the picked correlation is not there, which makes CopyManager leave the
+        /// target's flow correlation alone.
         /// </summary>
         private FlowCorrelation GetFlowCorrelation(IHeatTransferAndFlowCorrelations objectHavingFlowProperty)
         {
-            var useDefault = importingModel_.GetBoolOption(ModelOptionsExtension.OverrideFlowCorrelationsName);
-            if (useDefault == null) return null;
-
-            return useDefault.Value ? objectHavingFlowProperty.DefaultFlowCorrelation :
-                objectHavingFlowProperty.UseDefaultCorrelation ? objectHavingFlowProperty.DefaultFlowCorrelation : objectHavingFlowProperty.OverrideCorrelation;
+            if (IsFlowCorrelationOptionSet(importingModel_) || objectHavingFlowProperty.UseDefaultCorrelation)
+            {
+                return objectHavingFlowProperty.DefaultFlowCorrelation;
+            }
+
+            return objectHavingFlowProperty.OverrideCorrelation;
         }
 
         /// <summary>
@@ -134,11 +159,13 @@
         /// </summary>
         private HeatTransferOptions GetHeatTransferForOption(IHeatTransferAndFlowCorrelations objectHavingTransforOptonProperty)
         {
-            var useDefault = importingModel_.GetBoolOption(ModelOptionsExtension.EnableOverrideDefaultHeatTransferName);
-            if (useDefault == null) return null;
-
-            return useDefault.Value ? importingModel_.DefaultHeatTransferOptions : 
-                objectHavingTransforOptonProperty.UseDefaultHeatTransfer ? objectHavingTransforOptonProperty.DefaultHeatTransferOptions : objectHavingTransforOptonProperty.OverrideTransferOptions;
+            if (IsHeatTransferOptionSet(importingModel_))
+            {
+                return importingModel_.DefaultHeatTransferOptions;
+            }
+
+            return objectHavingTransforOptonProperty.UseDefaultHeatTransfer ?
+                objectHavingTransforOptonProperty.DefaultHeatTransferOptions : objectHavingTransforOptonProperty.OverrideTransferOptions;
         }
 
         private void CopyManager(IHeatTransferAndFlowCorrelations copiedHeaAndCorrelationSource, IHeatTransferAndFlowCorrelations importedHeatAndCorrelationSource)
@@ -146,36 +173,48 @@
             var importedFlowCorrelation = GetFlowCorrelation(copiedHeaAndCorrelationSource);
             var importedHeatTransferOption = GetHeatTransferForOption(copiedHeaAndCorrelationSource);
 
-            // Both settings must resolve, so the target never gets only one of the two copied.
-            if (importedFlowCorrelation == null || importedHeatTransferOption == null) return;
-
-            FlowCorrelation copiedCorrelation;
-            HeatTransferOptions copiedTransforOptions;
+            // The two settings are independent: one that does not resolve must not hold back the other.
+            if (importedFlowCorrelation == null && importedHeatTransferOption == null) return;
+
+            FlowCorrelation copiedCorrelation = null;
+            HeatTransferOptions copiedTransforOptions = null;
 
             using (var transaction = NuDataManager.NewTransaction())
             {
                 // The "N" format gives 32 hex digits without hyphens, so each clone gets a fresh
                 // name; clones are committed before the target is changed in a second transaction.
-                copiedCorrelation =
-                    (FlowCorrelation)FacadeAccessor.CreateVersion(importedFlowCorrelation.GetType(), importedFlowCorrelation,
-                        System.Guid.NewGuid().ToString("N"), ProductionWorkspace.CurrentWorkspace.DefaultSource);
-
-                copiedTransforOptions =
-                    (HeatTransferOptions)FacadeAccessor.CreateVersion(importedHeatTransferOption.GetType(), importedHeatTransferOption,
-                        System.Guid.NewGuid().ToString("N"), ProductionWorkspace.CurrentWorkspace.DefaultSource);
+                if (importedFlowCorrelation != null)
+                {
+                    copiedCorrelation =
+                        (FlowCorrelation)FacadeAccessor.CreateVersion(importedFlowCorrelation.GetType(), importedFlowCorrelation,
+                            System.Guid.NewGuid().ToString("N"), ProductionWorkspace.CurrentWorkspace.DefaultSource);
+                }
+
+                if (importedHeatTransferOption != null)
+                {
+                    copiedTransforOptions =
+                        (HeatTransferOptions)FacadeAccessor.CreateVersion(importedHeatTransferOption.GetType(), importedHeatTransferOption,
+                            System.Guid.NewGuid().ToString("N"), ProductionWorkspace.CurrentWorkspace.DefaultSource);
+                }
 
                 transaction.Commit();
             }
 
-            // Setting both use-default flags to false makes the target read the copied overrides
-            // rather than its defaults.
+            // Setting a use-default flag to false makes the target read the copied override rather
+            // than its default, so a flag is only cleared together with its own copied setting.
             TransactionHelper.InsideTransaction(importedHeatAndCorrelationSource, tn =>
             {
-                importedHeatAndCorrelationSource.OverrideCorrelation = copiedCorrelation;
-                importedHeatAndCorrelationSource.OverrideTransferOptions = copiedTransforOptions;
-
-                importedHeatAndCorrelationSource.UseDefaultCorrelation = false;
-                importedHeatAndCorrelationSource.UseDefaultHeatTransfer = false;
+                if (copiedCorrelation != null)
+                {
+                    importedHeatAndCorrelationSource.OverrideCorrelation = copiedCorrelation;
+                    importedHeatAndCorrelationSource.UseDefaultCorrelation = false;
+                }
+
+                if (copiedTransforOptions != null)
+                {
+                    importedHeatAndCorrelationSource.OverrideTransferOptions = copiedTransforOptions;
+                    importedHeatAndCorrelationSource.UseDefaultHeatTransfer = false;
+                }
             });
         }
     }
